When a MainPage test breaks because of its own setup rather than because of the page, the failure says almost nothing useful. A renamed private member shows up as a bare NullReferenceException. An exception inside StartQuiz arrives wrapped in a TargetInvocationException. A timed-out wait reports only "Expected True, got False", with no hint of what was awaited or what the label showed instead. I want each of these failures to say which member, type or condition was involved and what the page actually displayed, so the cause is clear from the test output. No check should be weakened.

The reflection helpers look up MainPage's private members as `typeof(MainPage).GetMethod("StartQuiz", Private)!` and `GetField(name, Private)!`. The null-forgiving operator only silences the compiler. If the member has been renamed, GetMethod or GetField returns null and the next call throws a NullReferenceException that names nothing. The comment on SetField says so plainly: an unknown name "fails on the null-forgiving access". That is the weakness to fix. The test does fail, but whoever reads the failure has to work out which of several reflective lookups produced the null.

I want one lookup for a private method and one for a private field. Each returns the MemberInfo, or throws an InvalidOperationException naming the member and saying the test needs updating. StartQuiz, Quiz and SetField all go through these, so each missing-member case gets a message with the name in it. I use a thrown exception rather than Assert.NotNull because an exception lets me write a message that fits this file. xUnit reports the message as the test failure either way.

StartQuiz has a second problem. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. If StartQuiz throws, for example while building the shuffled list, the top of the failure is the reflection wrapper and the real cause is one level down. I catch TargetInvocationException when it has an InnerException and rethrow the inner one through ExceptionDispatchInfo, which keeps the original stack trace. That needs a `using System.Runtime.ExceptionServices;` next to the existing System.Reflection import. A plain `throw e.InnerException` would lose the stack, which is why I avoid it.

Quiz() casts GetValue's result straight to the tuple list. Today there are two ways this goes wrong. If the field's type changes, the cast throws an InvalidCastException naming only the two types. If the field is still null because StartQuiz was not called, the cast succeeds with null and the failure appears later, as an NRE at `quiz[0]`. I replace the cast with an `as` cast followed by a throw that reports the actual type, or "null", and asks whether StartQuiz was called. With StartQuiz called, a well-formed list comes back exactly as before.

SetField takes an int. If the named field is not an int, SetValue throws an ArgumentException about object conversion. I check FieldType against typeof(int) first and throw a message such as "MainPage.remainingTime is Double, not int". Both current callers pass int fields, so they behave as before. I also rewrite the comment that describes the null-forgiving failure, because it would no longer be true.

WaitFor ends with `Assert.True(condition())`. For the game time-out test that gives "Assert.True() Failure, Expected: True, Actual: False", which does not say whether the label never changed, showed the wrong message, or moved on to something else. I give WaitFor a second parameter, a function that describes what was awaited and reads the current view state. I evaluate it only when the final assertion runs, so the message shows the label text at the moment of failure and not at the start. A plain string parameter would capture the text too early, which is why I use a function.

The three WaitFor calls then change. The game time-out wait describes the expected message and includes the current questionLabel text. The question time-out test has two waits: one for the second question, reporting questionLabel, and one for the restarted countdown ending in 06:59, reporting questionTimerLabel. Take the countdown wait when the label still reads, say, "⏱ 00:00". Today it reports only False. Afterwards it reads "Timed out after 5 seconds waiting for a restarted countdown ending in 06:59 (questionTimerLabel reads "⏱ 00:00")". The conditions and the five-second limit do not change, so a passing run behaves exactly as before.

The AllAnswered test has the same `!` pattern on `typeof(Browser).GetMethod("SetDefault", BindingFlags.NonPublic | BindingFlags.Static)`. If a MAUI update removes that internal hook, the test fails with an NRE before it touches the page, and that looks like a page bug. I give that lookup its own message saying the recording browser cannot be installed. I do not route it through the new helpers, because they are bound to MainPage and instance members.

Some edge cases. The `when (e.InnerException != null)` filter means a TargetInvocationException without an inner exception still propagates unchanged, so nothing is swallowed. The describe function for the countdown reads `.Text` without calling EndsWith, so a null Text interpolates to an empty string and does not throw while the message is built. The condition's own EndsWith on a null Text is unchanged. Every assertion in the file stays as strict as it is now. Only the paths that already fail now fail with clearer messages.

To confirm the change, I would rename a field argument, say "remainingTime" to "remainingTimeX", and expect a failure that names MainPage and remainingTimeX rather than an NRE. I would also call Quiz() before StartQuiz and expect the message to say the field holds null and to ask whether StartQuiz was called. Neither needs a permanent test. The existing tests already exercise these helpers on their passing paths.

@@ -6,6 +6,7 @@
  * xUnit creates a new instance for each test, every test starts on a fresh page.
  */
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Microsoft.Maui.Dispatching;
 
 namespace SolsaLin.Tests
@@ -62,22 +63,57 @@
         void Type(string entry, string text) => View<Entry>(entry).Text = text;
 
         /// <summary>
-        /// Invokes the private StartQuiz directly, bypassing the code entry screen.
-        /// </summary>
-        void StartQuiz() => typeof(MainPage).GetMethod("StartQuiz", Private)!.Invoke(page, null);
+        /// Look up a private instance member of MainPage and fail with a message naming it, rather
+        /// than a bare NullReferenceException, when the page no longer has it.
+        /// </summary>
+        static MethodInfo PrivateMethod(string name) =>
+            typeof(MainPage).GetMethod(name, Private)
+            ?? throw new InvalidOperationException($"MainPage has no private instance method '{name}'; the test needs updating.");
+
+        static FieldInfo PrivateField(string name) =>
+            typeof(MainPage).GetField(name, Private)
+            ?? throw new InvalidOperationException($"MainPage has no private instance field '{name}'; the test needs updating.");
+
+        /// <summary>
+        /// Invokes the private StartQuiz directly, bypassing the code entry screen. An exception
+        /// thrown inside StartQuiz is rethrown as is, not wrapped in a TargetInvocationException,
+        /// so the failure shows the real cause.
+        /// </summary>
+        void StartQuiz()
+        {
+            try
+            {
+                PrivateMethod("StartQuiz").Invoke(page, null);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
 
         /// <summary>
         /// Reads the private shuffled list; the tests treat its order as the order in which
-        /// questions are shown.
-        /// </summary>
-        List<(string Question, string Answer, string Info)> Quiz() =>
-            (List<(string Question, string Answer, string Info)>)typeof(MainPage).GetField("shuffledQuizData", Private)!.GetValue(page)!;
-
-        /// <summary>
-        /// Only int fields can be set; an unknown name makes GetField return null, which fails on
-        /// the null-forgiving access.
-        /// </summary>
-        void SetField(string name, int value) => typeof(MainPage).GetField(name, Private)!.SetValue(page, value);
+        /// questions are shown. Fails with the field's actual contents if it is not that list.
+        /// </summary>
+        List<(string Question, string Answer, string Info)> Quiz()
+        {
+            var value = PrivateField("shuffledQuizData").GetValue(page);
+            return value as List<(string Question, string Answer, string Info)>
+                ?? throw new InvalidOperationException(
+                    $"MainPage.shuffledQuizData holds {value?.GetType().Name ?? "null"}, not the expected list of (Question, Answer, Info) tuples; was StartQuiz called?");
+        }
+
+        /// <summary>
+        /// Only int fields can be set; an unknown name or a field of another type fails with a
+        /// message naming the field.
+        /// </summary>
+        void SetField(string name, int value)
+        {
+            var field = PrivateField(name);
+            if (field.FieldType != typeof(int))
+                throw new InvalidOperationException($"MainPage.{name} is {field.FieldType.Name}, not int; SetField only sets int fields.");
+            field.SetValue(page, value);
+        }
 
         void Answer(string text)
         {
@@ -92,13 +128,14 @@
         static string SwapCase(string text) =>
             new(text.Select(c => char.IsUpper(c) ? char.ToLower(c) : char.ToUpper(c)).ToArray());
 
-        static void WaitFor(Func<bool> condition)
+        static void WaitFor(Func<bool> condition, Func<string> describe)
         {
             // Polls every 50 ms for up to 5 seconds, then asserts once more so that a timeout
-            // fails the test.
+            // fails the test. The description is built only then, so it shows the state at
+            // failure time.
             var end = DateTime.UtcNow.AddSeconds(5);
             while (!condition() && DateTime.UtcNow < end) Thread.Sleep(50);
-            Assert.True(condition());
+            Assert.True(condition(), $"Timed out after 5 seconds waiting for {describe()}.");
         }
 
         [Fact]
@@ -151,7 +188,9 @@
         public void AllAnswered_ShowsEndAndDownloadOpensDiploma()
         {
             var browser = new RecordingBrowser();
-            typeof(Browser).GetMethod("SetDefault", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, new object[] { browser });
+            var setDefault = typeof(Browser).GetMethod("SetDefault", BindingFlags.NonPublic | BindingFlags.Static)
+                ?? throw new InvalidOperationException("Browser has no non-public static SetDefault; the recording browser cannot be installed.");
+            setDefault.Invoke(null, new object[] { browser });
             StartQuiz();
             var quiz = Quiz();
 
@@ -180,7 +219,8 @@
             // seconds.
             SetField("remainingTime", 1);
 
-            WaitFor(() => View<Label>("questionLabel").Text == "⏰ Timpul a expirat!");
+            WaitFor(() => View<Label>("questionLabel").Text == "⏰ Timpul a expirat!",
+                () => $"the game time-out message (questionLabel reads \"{View<Label>("questionLabel").Text}\")");
             Assert.False(View<Entry>("answerEntry").IsVisible);
             Assert.False(View<Button>("submitButton").IsVisible);
         }
@@ -194,8 +234,10 @@
             // for a restarted countdown ending in 06:59.
             SetField("questionTimeLimit", 1);
 
-            WaitFor(() => View<Label>("questionLabel").Text == quiz[1].Question);
-            WaitFor(() => View<Label>("questionTimerLabel").Text.EndsWith("06:59"));
+            WaitFor(() => View<Label>("questionLabel").Text == quiz[1].Question,
+                () => $"the second question after the time limit (questionLabel reads \"{View<Label>("questionLabel").Text}\")");
+            WaitFor(() => View<Label>("questionTimerLabel").Text.EndsWith("06:59"),
+                () => $"a restarted countdown ending in 06:59 (questionTimerLabel reads \"{View<Label>("questionTimerLabel").Text}\")");
         }
     }
 }
